The set's FindItem spells out all ten key field names as string literals, although the item class already defines a constant for each of them. The comment on those constants presents them as the names behind the key predicates, which is not what happens. If a constant or the key changes, the in-memory search can drift from the rest without a compile error. Key field names should be stated only in the item class, and FindItem should rely on them there. FindItem must keep its signature and return the same results as today, and the comments should describe what really happens.

FindItem on the set builds a PredicatePropertyCollection by calling AddEquals ten times, from "ConnID" to "QuelleJournal", and passes the collection to FindFirst. Each name is a literal typed into the set class. The item class has public constants for the same fields, such as ConnIDFieldID with the value "ConnID", and the comment above them says they are the ones added as predicates in FindItem. Strictly, that is untrue: the values coincide, but nothing ties the literals to the constants.

This gives no wrong result today, because every literal spells the same name as its constant. The weakness is in maintenance. If the stored name of a field changes and someone updates the constant, everything keyed by that constant follows, while FindItem keeps searching under the old string. The compiler accepts that, so the mismatch only shows up at run time, probably as a lookup that misses or fails inside the inherited search.

The smallest remedy is to leave the ten calls where they are and swap each literal for a constant. Inside the set class every one would need the TempKonsolidierungProtokollItem prefix, and the set would still carry its own full enumeration of the key. I prefer to let the item class build the predicates, in a static CreateKeyPredicates. There the constants can be used unqualified, and the knowledge of which fields form the key stays with the class that declares them. FindItem then only asks for the predicates and runs FindFirst on them.

I also consider a single list of name and value pairs that feeds both the Fetch clauses and these predicates. That would mean passing ints, shorts and strings through a common type such as object. I don't know how AddEquals and its counterpart for clauses treat a value that arrives that way, so it could quietly select another overload or comparison. Keeping ten typed calls means AddEquals receives exactly the argument types it receives now, which matters more than saving a few further lines.

Take FindItem(5, "A", 1, 202401, 2, "1000", "EUR", "X", 0, 3). At present the collection gets "ConnID" with 5, "DatenbankMandant" with "A", "Periode" with 202401, "QuelleKto" with "1000" and so on, ending with "QuelleJournal" and 3. Afterwards the calls go through ConnIDFieldID, DatenbankMandantFieldID and the others, so the same ten pairs arrive in the same order and FindFirst sees an equal collection. A null for quelleKto is likewise handed to AddEquals untouched in both forms, since I add no check or conversion.

The one new risk is the hand-over of ten positional arguments. quelleKto, quelleWKz and quelleKstArt are three neighbouring strings, and anlagenbuchung and quelleJournal are both short, so a swapped pair would compile without complaint. I therefore keep the parameter order identical to FindItem and pass the arguments in that same order. In the example, "1000" has to end up under QuelleKto and "EUR" under QuelleWKz, not the other way round.

The new method is internal, because it only serves the set class in the same assembly and I don't want to widen the public surface. FindItem keeps its public signature. The factory for this entity calls Create, Fetch and Delete on the item and Fetch on the set, and none of those calls has to change. The comments do need attention: the file header lists the members that take the ten key values in order, the remark on the constants names where the predicates are built, and the remark inside FindItem speaks of string literals. All three should match the new arrangement.

A test should fill a set with two items that differ in a single key field and check that FindItem returns the right one, repeated for each of the ten fields. Giving the three neighbouring strings distinct values, and likewise the two shorts at the end, catches a swapped argument. One further case with a key that matches no item should confirm that FindItem still returns whatever FindFirst gives for no match.

@@ -3,9 +3,10 @@
  * Each property reads through a typed base getter and writes through the base indexer, both keyed
  * by one of the field-name constants, so each constant string must match its stored field name.
  * Ten fields, ConnID through QuelleJournal, serve as the key: the key constructor, Create, the
- * item Fetch overloads, Delete and the set's FindItem all take them in the same order. Database
- * work goes through the IEntityAdapter. Fetch overloads end in a QueryParameterList passed to
- * adapter.Fetch, and Delete passes a freshly built key-only item to adapter.TryDelete.
+ * item Fetch overloads, CreateKeyPredicates, Delete and the set's FindItem all take them in the
+ * same order. Database work goes through the IEntityAdapter. Fetch overloads end in a
+ * QueryParameterList passed to adapter.Fetch, and Delete passes a freshly built key-only item to
+ * adapter.TryDelete.
  */
 using System;
 using System.ComponentModel;
@@ -28,8 +29,8 @@
 		/// <summary>
 		/// The ten constants from ConnID to QuelleJournal are the key fields. They are set by the
 		/// key constructor and are the ones added as clause parameters in Fetch and as predicates
-		/// in FindItem. If a key field is added or removed, all of those places have to change
-		/// together and keep the same order.
+		/// in CreateKeyPredicates, which FindItem uses. If a key field is added or removed, all of
+		/// those places have to change together and keep the same order.
 		/// </summary>
 		public const string ConnIDFieldID = "ConnID";
 		public const string DatenbankMandantFieldID = "DatenbankMandant";
@@ -842,6 +843,27 @@
 			// can be passed here, not just a full key, so what comes back depends on how the
 			// adapter handles the given clauses.
 			return (TempKonsolidierungProtokollItem)adapter.Fetch < TempKonsolidierungProtokollItem >(parameters);
+		}
+
+		/// <summary>
+		/// Builds the ten equality predicates that identify one item by its key, named by the key
+		/// constants and added in their order. The set's FindItem searches with them, so it needs
+		/// no key field names of its own.
+		/// </summary>
+		internal static PredicatePropertyCollection CreateKeyPredicates(int connID,string datenbankMandant,short quellePlanung,int periode,short ktoTyp,string quelleKto,string quelleWKz,string quelleKstArt,short anlagenbuchung,short quelleJournal)
+		{
+			PredicatePropertyCollection predicates = new PredicatePropertyCollection();
+			predicates.AddEquals(ConnIDFieldID,connID);
+			predicates.AddEquals(DatenbankMandantFieldID,datenbankMandant);
+			predicates.AddEquals(QuellePlanungFieldID,quellePlanung);
+			predicates.AddEquals(PeriodeFieldID,periode);
+			predicates.AddEquals(KtoTypFieldID,ktoTyp);
+			predicates.AddEquals(QuelleKtoFieldID,quelleKto);
+			predicates.AddEquals(QuelleWKzFieldID,quelleWKz);
+			predicates.AddEquals(QuelleKstArtFieldID,quelleKstArt);
+			predicates.AddEquals(AnlagenbuchungFieldID,anlagenbuchung);
+			predicates.AddEquals(QuelleJournalFieldID,quelleJournal);
+			return predicates;
 		}
 
 		/// <summary>
@@ -972,20 +994,9 @@
 		/// <returns>Returns a TempKonsolidierungProtokollItem object</returns>
 		public TempKonsolidierungProtokollItem FindItem(int connID,string datenbankMandant,short quellePlanung,int periode,short ktoTyp,string quelleKto,string quelleWKz,string quelleKstArt,short anlagenbuchung,short quelleJournal) 
 		{
-        	// FindItem runs on the set instance and makes no adapter call itself. It builds ten
-        	// equality predicates from string literals that spell the same names as the key
-        	// constants, then returns what the inherited FindFirst yields for them.
-        	PredicatePropertyCollection predicates = new PredicatePropertyCollection();
-			predicates.AddEquals("ConnID",connID);
-			predicates.AddEquals("DatenbankMandant",datenbankMandant);
-			predicates.AddEquals("QuellePlanung",quellePlanung);
-			predicates.AddEquals("Periode",periode);
-			predicates.AddEquals("KtoTyp",ktoTyp);
-			predicates.AddEquals("QuelleKto",quelleKto);
-			predicates.AddEquals("QuelleWKz",quelleWKz);
-			predicates.AddEquals("QuelleKstArt",quelleKstArt);
-			predicates.AddEquals("Anlagenbuchung",anlagenbuchung);
-			predicates.AddEquals("QuelleJournal",quelleJournal);
+			// FindItem runs on the set instance and makes no adapter call itself. The item class
+			// supplies the ten equality predicates, so the key field names are stated only there.
+			PredicatePropertyCollection predicates = TempKonsolidierungProtokollItem.CreateKeyPredicates(connID,datenbankMandant,quellePlanung,periode,ktoTyp,quelleKto,quelleWKz,quelleKstArt,anlagenbuchung,quelleJournal);
 			// Returns the result of FindFirst, so when several loaded items match all ten values,
 			// which one comes back is decided by FindFirst.
 			return FindFirst(predicates);
